A dying plane can freeze the whole game. When SomkeNum asks for more smoke effects than the plane has different bones to carry them, the death sequence never gets past placing the smoke. Null entries in FXBone make this easy to hit, because they all stand for BoneBody. A plane with no FXBone entries at all fails with an exception instead. A plane should get at most one smoke effect per bone, up to SomkeNum, and then carry on dying normally. With no bones listed, BoneBody should carry a single effect. Bone choice should stay random with today's odds.

The trouble sits in how Create_Somke finds a bone. It draws a random index into FXBone, swaps a null entry for BoneBody, then walks BoneList to see whether that bone already has smoke. If it does, cloneObj goes back to null and the do loop draws again. The only way out is to hit a bone that is not yet in BoneList, and nothing checks that such a bone still exists.

Start calls Create_Somke SomkeNum times without comparing that number to the bones on hand. Both SomkeNum and FXBone are public fields, so they are probably filled in per prefab in the inspector, and nothing keeps them consistent. One surplus smoke effect is enough: the loop spins on the main thread inside Start, and the game stops responding with no message at all.

Null entries make it worse than a plain count mismatch. Take FXBone holding A, null, null, with BoneBody set to B and SomkeNum at 3. The array has three entries, so the setup looks right, yet it only offers two different bones. The first two calls place smoke on A and B in some order. The third call draws A or B every time, finds it in BoneList every time, and never returns.

An FXBone with no entries fails differently. With SomkeNum at its default of 1, Random.Range(0, 0) gives 0, and FXBone[0] throws an IndexOutOfRangeException. That escapes from Start, so whatever Start still had to do after the smoke is skipped. A missing BoneBody behind null entries is the third variant: cloneObj stays null after the fallback, and if no real bone is free the loop spins again. All of these need the smoke prefab to load, since the picking happens only under that check.

The smallest remedy would be a retry limit on the loop. I don't like it, because a limit can give up by bad luck while a free bone is still there, so a plane would now and then lose a smoke effect for no reason. Clamping SomkeNum to FXBone.Length doesn't work either: in the example above the length is 3 and the distinct bones are 2, so the hang would survive.

What I want is to turn the bookkeeping around. Instead of remembering which bones are taken and guessing until one is not, I keep the bones that are still free and draw from those. Then one draw is always enough, and running out of bones is simply an empty list. BoneList is private, so I can rename it to FreeBoneList to match its new meaning without affecting anything outside the class.

The odds need care. Today a bone that fills two slots is twice as likely to be drawn as one that fills a single slot, and BoneBody gains a share for each null entry. If I stored each bone once, that weighting would quietly change. So Collect_FreeBone adds one entry per FXBone slot, duplicates included, and once a bone has its smoke, RemoveAll takes out every entry equal to it. Redrawing until an unused bone comes up and drawing evenly from the unused slots give the same distribution, so the look of the effect is not altered.

Running the example through the new lines: Collect_FreeBone fills the list with A, B, B. Suppose the first draw lands on B, which it does with odds of two in three, just as now. Both B entries go, A is left, and the second pass takes A. The list is then empty, the loop condition in Start fails before a third pass, and Start continues with two smoke effects on the plane. If A comes first, the list holds B, B, and the second pass clears both at once.

When SomkeNum exceeds the distinct bones I have to choose between stopping early and doubling up on a bone. The header describes smoke attached to distinct bones, and the comment on the retry loop says each effect goes on a different bone, so stopping is the reading that keeps the stated rule. SomkeNum therefore acts as an upper limit, and I say so beside the field and in the header, because someone tuning a prefab will otherwise wonder where the third effect went.

For an FXBone without entries I use BoneBody once. Null slots already fall back to it, so a plane with nothing listed smoking from its body is the consistent outcome, and better than showing no smoke. An FXBone that was never assigned, as could happen if the component is added from code, gets the same treatment; otherwise gathering the bones up front would itself throw, even for a plane that asks for no smoke. Add_FreeBone drops a missing BoneBody, so each entry in the list is something smoke can be parented to. If nothing qualifies, the list is empty and the plane goes on without smoke.

The check for an empty list belongs in the loop condition in Start rather than inside Create_Somke. Create_Somke can then rely on having at least one entry, and its draw stays a single line. If the prefab fails to load, Create_Somke still does nothing, the list stays full, and the loop runs its SomkeNum passes harmlessly as it does today. A SomkeNum of zero still means no passes.

Instantiating the prefab at the bone's position and rotation and parenting it to the bone stay as they are. The public fields keep their names, types and defaults, so prefabs that are set up sensibly behave as before. The sequence of random numbers does shift, because rejected draws no longer happen, but I would only expect that to matter to something replaying a fixed seed, which seems unlikely for a smoke effect.

A test should pin down the cases that hang or throw now. With A, null, null and SomkeNum 3, Start must return, with exactly one smoke effect under A and one under BoneBody. With an empty FXBone and SomkeNum 1 or more, there must be one effect under BoneBody. With only null entries and no BoneBody, there must be none and no exception during smoke placement. A regular setup, say four different bones and SomkeNum 2, should still give two effects on two different bones.

@@ -1,5 +1,6 @@
 /*
- * Plays a plane's death: a random animation, smoke attached to distinct bones, and a fall while
+ * Plays a plane's death: a random animation, smoke attached to distinct bones (at most one per
+ * bone, even if SomkeNum asks for more), and a fall while
  * turning toward a random heading until ShowTime passes or the ground height is reached. Without
  * NoDel the object destroys itself after 2.8 seconds and OnDestroy spawns a ground explosion; with
  * NoDel it stays and the explosion comes from an Invoke at 2.8 seconds. Scene height and the
@@ -14,11 +15,14 @@
     public float ShowTime = 2.33f;
     public int ShowID;
     public Animator _animator;
+    // Upper limit of smoke effects; a plane with fewer distinct bones gets one per bone.
     public int SomkeNum = 1;
     public GameObject BoneBody;
 
     public GameObject[] FXBone;
-    private List<GameObject> BoneList = new List<GameObject>();
+    // Bones that carry no smoke yet, one entry per FXBone slot. A bone that fills several slots is
+    // listed several times and leaves the list completely once it has its smoke.
+    private List<GameObject> FreeBoneList = new List<GameObject>();
     public Quaternion NowRot;
     public Quaternion RotTo;
 
@@ -40,7 +44,9 @@
         else
             Invoke("BooShow", 2.8f);
         ///粒子效果
-        for (int i = 0; i < SomkeNum; ++i)
+        Collect_FreeBone();
+        // Stops early when every bone has its smoke, however many SomkeNum asks for.
+        for (int i = 0; i < SomkeNum && FreeBoneList.Count > 0; ++i)
         {
             Create_Somke();
         }
@@ -52,34 +58,50 @@
 
     }
 
+    ///收集可挂烟雾的骨骼
+    // Keeps one entry per FXBone slot, so a bone listed twice is twice as likely to be picked.
+    // Null slots stand for BoneBody, and so does an FXBone without any slot.
+    void Collect_FreeBone()
+    {
+        FreeBoneList.Clear();
+        if (FXBone == null || FXBone.Length == 0)
+        {
+            Add_FreeBone(BoneBody);
+            return;
+        }
+
+        foreach (GameObject obj in FXBone)
+        {
+            if (obj != null)
+                Add_FreeBone(obj);
+            else
+                Add_FreeBone(BoneBody);
+        }
+    }
+
+    // Leaves out a missing BoneBody, so that every entry of FreeBoneList can carry smoke.
+    void Add_FreeBone(GameObject bone)
+    {
+        if (bone != null)
+        {
+            FreeBoneList.Add(bone);
+        }
+    }
+
     ///生成粒子效果
+    // Needs at least one entry in FreeBoneList.
     void Create_Somke()
     {
         Object prefab = Resources.Load("FX/Somke_Die");
         if (prefab != null)
         {
-            GameObject cloneObj;
-            // Retries until it picks a bone not yet in BoneList, so each smoke effect goes on a
-            // different bone; null entries fall back to BoneBody.
-            do
-            {
-                int i = Random.Range(0, FXBone.Length);
-                if (FXBone[i] != null)
-                    cloneObj = FXBone[i];
-                else
-                    cloneObj = BoneBody;
-                foreach (GameObject obj in BoneList)
-                {
-                    if (cloneObj == obj)
-                    {
-                        cloneObj = null;
-                        break;
-                    }
-                }
-            } while (cloneObj == null);
+            // Every entry is a bone without smoke, so one pick is enough and each smoke effect
+            // goes on a different bone.
+            GameObject cloneObj = FreeBoneList[Random.Range(0, FreeBoneList.Count)];
             GameObject _gameObj = Instantiate(prefab, cloneObj.transform.position, cloneObj.transform.rotation) as GameObject;
             _gameObj.transform.parent = cloneObj.transform;
-            BoneList.Add(cloneObj);
+            // The same bone can fill several slots; all of them are used up now.
+            FreeBoneList.RemoveAll(obj => obj == cloneObj);
         }
     }
 
